The background updater reruns its check every interval. Each time it cannot write to the launcher folder, has no internet connection or cannot reach the server, it opens the same dialog again. In a launcher that runs quietly in the background, an outage of a few minutes piles up identical dialogs. With a short interval this happens every couple of seconds. Hosts should be able to opt into showing each such problem once and staying silent while it persists. The dialog should appear again once a check gets past the problem or a different problem appears. The default behaviour must stay as it is today.

Every frame, Update adds Time.deltaTime to _timer. Once the timer reaches TimeoutSeconds and _canCheckForUpdates is set, Update starts StartCheckingForLauncherUpdates on a worker task. That method stops early in three cases, and each one queues a dialog on Data.Dispatcher. The first is when FilesManager.IsDirectoryWritable fails for the launcher path, which gives an error dialog with NotEnoughPrivileges. The second is when IsInternetConnectionAvailable returns false, which gives an info dialog with InternetNotAvailable. The third is when IsRemoteServerAvailable returns false, which gives an info dialog with ServerNotAvailable. Each of these paths then sets _canCheckForUpdates back to true, so the next timer threshold runs the whole check again.

Nothing records that a dialog was already shown for the same cause. A network outage is persistent by nature, so every interval produces a fresh, identical dialog. With the default TimeoutSeconds of 60 and a server down for five minutes, the user gets about five ServerNotAvailable dialogs. The program's own host and tests set TimeoutSeconds to 2. There, ten seconds without a connection give about five InternetNotAvailable dialogs. The timer starts at TimeoutSeconds, so the first check fires on the first frame and then every two seconds. The write-access failure behaves the same way, and a permissions problem is even less likely to fix itself between two ticks.

I want an opt-in public field, SuppressRepeatedProblemDialogs, that defaults to false. Hosts already configure this component by assigning public fields, as they do with TimeoutSeconds and FinishUpdateProcessEvent. A bool field next to TimeoutSeconds fits that pattern and needs no new API surface beyond itself. Leaving it false keeps today's behaviour exactly, so existing hosts see no difference.

To know what counts as a repeat, the component has to remember the last problem it reported. I add a private enum, CheckProblem, with None, NoWriteAccess, InternetNotAvailable and ServerNotAvailable, and a field _lastReportedProblem. An enum is better than three separate booleans because the rule I want is "same problem as last time", and a single value expresses that directly. A switch from "no internet" to "server down" is a new problem and should be shown. An outage that ends and starts again should also be shown again. Both happen naturally when only the most recent problem is remembered.

A small private helper, ShouldShowProblemDialog, does the bookkeeping. It compares the incoming problem with _lastReportedProblem and stores the new one. It returns true when suppression is off, and otherwise only when the problem differs from the stored one. It records the problem even when suppression is off. That way, if a host turns the option on at runtime, the next check already knows the current state instead of showing one extra dialog. Each early-return path wraps only its dialog call in this check. Everything else on those paths stays where it is.

That last point matters most in the write-access branch. Today the queued action does three things: it writes NotEnoughPrivileges to Data.Log, shows the error dialog and hides Data.PbTotal. After that the worker logs an error through Context.Logger and re-enables checks. Only the dialog is the nuisance. The in-app log line, the hidden progress bar and the Context.Logger error are records a developer might rely on, so they keep happening on every failed check. I compute the decision on the worker thread before queuing. The queued lambda captures a plain bool, and the dispatcher action never reads the mutable field.

The problem is cleared right after both network checks pass, just before Context.Initialize. At that point the check has got past every problem the enum describes. A later failure of any kind is therefore a new occurrence, and its dialog shows again. Putting the reset any later, for example after IsUpdateAvailable, would let an exception in Context.Initialize keep the old problem around. The next identical outage would then stay silent even though the connection had clearly come back in between.

Initialize also sets _lastReportedProblem to None, next to where it resets _timer and _canCheckForUpdates. This ties the component's starting state to the same place that arms the first check, rather than relying on the enum's default value.

I considered remembering the problem only when suppression is on, or clearing it in UpdateCompleted and UpdateFailed. The first makes toggling the option at runtime behave oddly, as described above. The second confuses two concerns: a failed update after successful network checks says nothing new about connectivity, and the reset before Context.Initialize already covers recovery. I also considered raising the interval after failures, a backoff. That would change when updates are found, which the task does not ask for. It would also interact with the timer reset that Update performs on every threshold crossing. Suppressing only the dialog leaves the checking schedule untouched.

Threading is simple because checks are already serialized. _canCheckForUpdates is cleared first thing in StartCheckingForLauncherUpdates, and Update only starts a task when it is set. So at most one worker normally touches _lastReportedProblem at a time. Initialize writes the field before any task exists. The new public bool is read on the worker. A host flipping it from the main thread at worst affects whether one dialog shows, which is harmless.

Some comments have to follow the new behaviour. The comment above the write-access check says an error dialog is shown and the check is retried. It should now say the dialog can be skipped as a repeat while the retry still happens. The comment on the server branch says an unreachable server "only shows an info dialog", which is no longer unconditional. The header comment describing the check loop gains a sentence about the optional suppression. The comment saying a failed connectivity check does not stop the loop remains true and stays.

Edge cases are worth listing explicitly. Suppression on, internet down for three ticks, then up, then down again: one dialog, two silent ticks, a successful pass that resets the state, then one dialog again. Suppression on, internet down on one tick and the server down on the next: two dialogs, because the problems differ. Suppression on, write access missing on every tick: one error dialog, but Data.Log and Context.Logger record every tick. If IsInternetConnectionAvailable throws, the exception goes to UpdateFailed as before, and the remembered problem is left as it was, which is fine since nothing new was learned.

A test should pin down the default first. With the field untouched, two consecutive failing checks must queue two dialogs, as today. With the field set, it should check four things. Two failing checks of the same kind queue one dialog. A failing check after a successful pass queues a dialog again. A change from one problem kind to another queues a dialog. In the write-access case, the log entry appears on every tick while the dialog appears once. The existing test setup, which sets TimeoutSeconds to 2 and assigns the scene object and event, keeps compiling unchanged because no existing member is renamed or removed.

Nothing here touches settings persisted by the launcher, the update steps, the dirty-context handling or the restart flow. UpdateRestartNeeded, UpdateCompleted and UpdateFailed keep their current dialogs and flag handling. The change stays confined to the three early-exit dialogs of the background check and the state that decides whether they repeat.

@@ -5,6 +5,9 @@
  * registered updater whether an update exists. The _canCheckForUpdates flag is shared between the
  * frame loop and these tasks. It is cleared while a check or update runs and set again when one
  * ends without needing a restart. UI work from worker threads is queued on Data.Dispatcher. When
+ * SuppressRepeatedProblemDialogs is on, a write-access, connectivity or server problem shows its
+ * dialog only when it is first detected, and again after a check gets past it or another problem
+ * appears. When
  * files were replaced or the completion checks demand it, UpdateRestartNeeded stops further checks
  * and offers to relaunch an executable under the root path.
  */
@@ -54,6 +57,29 @@
         /// </summary>
         private bool _canCheckForUpdates;
         public float TimeoutSeconds = 60f;
+        /// <summary>
+        /// When true, a write-access, connectivity or server problem shows its dialog only the
+        /// first time it is detected. Later checks that stop on the same problem stay silent until
+        /// a check gets past both network checks or a different problem is detected. When false,
+        /// as by default, the dialog is shown on every failed check.
+        /// </summary>
+        public bool SuppressRepeatedProblemDialogs = false;
+
+        /// <summary>
+        /// The problems that stop a background check before the updater is queried.
+        /// </summary>
+        private enum CheckProblem {
+            None,
+            NoWriteAccess,
+            InternetNotAvailable,
+            ServerNotAvailable
+        }
+
+        /// <summary>
+        /// The problem the last failed check stopped on, or None once a check got past both
+        /// network checks. Set by Initialize and afterwards only by the background check task.
+        /// </summary>
+        private CheckProblem _lastReportedProblem;
 
         protected override void Initialize(UpdatingContext context) {
             // Only these two settings are copied from the override, and the other original
@@ -99,6 +125,8 @@
 
             _timer = TimeoutSeconds;
             _canCheckForUpdates = true;
+            // No problem has been reported yet, so the first failed check always shows its dialog.
+            _lastReportedProblem = CheckProblem.None;
             // The progress bar stays hidden until UpdateStarted shows it.
             Data.PbTotal.gameObject.SetActive(false);
         }
@@ -151,24 +179,35 @@
             // Cleared first so later timer ticks do not start a second check while this one runs.
             _canCheckForUpdates = false;
             // Without write access to the launcher folder, an update could not be applied, so an
-            // error dialog is shown and the check is retried next interval.
+            // error dialog is shown, unless it repeats a suppressed problem, and the check is
+            // retried next interval.
             if (FilesManager.IsDirectoryWritable(Context.Settings.GetLauncherPath(), false)) {
                 try {
                     Context.Logger.Info("===> [" + Vendor + "] process STARTED! <===", "/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/BackgroundLauncherUpdater.cs", 144L, "StartCheckingForLauncherUpdates");
                     if (!IsInternetConnectionAvailable()) {
-                        Data.Dispatcher.EnqueueAction(() => Data.Dialog.ShowInfoDialog(Context.Localization.InternetNotAvailable, string.Empty, Data.Dialog.CloseDialog));
+                        // With repeated dialogs suppressed, the dialog appears only when this
+                        // problem is new.
+                        if (ShouldShowProblemDialog(CheckProblem.InternetNotAvailable)) {
+                            Data.Dispatcher.EnqueueAction(() => Data.Dialog.ShowInfoDialog(Context.Localization.InternetNotAvailable, string.Empty, Data.Dialog.CloseDialog));
+                        }
                         // A failed connectivity check does not stop the loop; the check is retried
                         // on the next interval.
                         _canCheckForUpdates = true;
                         return;
                     }
-                    // An unreachable server, like a missing connection, only shows an info dialog
-                    // and re-enables the next check.
+                    // An unreachable server, like a missing connection, at most shows an info
+                    // dialog and re-enables the next check.
                     if (!IsRemoteServerAvailable()) {
-                        Data.Dispatcher.EnqueueAction(() => Data.Dialog.ShowInfoDialog(Context.Localization.ServerNotAvailable, string.Empty, Data.Dialog.CloseDialog));
+                        if (ShouldShowProblemDialog(CheckProblem.ServerNotAvailable)) {
+                            Data.Dispatcher.EnqueueAction(() => Data.Dialog.ShowInfoDialog(Context.Localization.ServerNotAvailable, string.Empty, Data.Dialog.CloseDialog));
+                        }
                         _canCheckForUpdates = true;
                         return;
                     }
+
+                    // Both network checks passed, so any later problem is a new occurrence and
+                    // shows its dialog again.
+                    _lastReportedProblem = CheckProblem.None;
 
                     // The context is initialized only after both network checks pass.
                     Context.Initialize();
@@ -189,14 +228,36 @@
                     UpdateFailed(e);
                 }
             } else {
+                // Decided on this thread, so the queued action only reads a captured value.
+                bool showDialog = ShouldShowProblemDialog(CheckProblem.NoWriteAccess);
                 Data.Dispatcher.EnqueueAction(() => {
                     Data.Log(Context.Localization.NotEnoughPrivileges);
-                    Data.Dialog.ShowErrorDialog(Context.Localization.NotEnoughPrivileges, Context.Settings.GetLogsDirectoryPath(), Data.Dialog.ConfirmDialog, Data.Dialog.CloseDialog);
+                    // The log line and the hidden progress bar are kept on every failed check;
+                    // only the dialog may be skipped as a repeat.
+                    if (showDialog) {
+                        Data.Dialog.ShowErrorDialog(Context.Localization.NotEnoughPrivileges, Context.Settings.GetLogsDirectoryPath(), Data.Dialog.ConfirmDialog, Data.Dialog.CloseDialog);
+                    }
                     Data.PbTotal.gameObject.SetActive(false);
                 });
                 Context.Logger.Error(null, "Updating process FAILED! The Launcher has not enough privileges to write into its folder!", "/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/BackgroundLauncherUpdater.cs", 202L, "StartCheckingForLauncherUpdates");
                 _canCheckForUpdates = true;
             }
+        }
+
+        /// <summary>
+        /// Records the problem a check stopped on and tells whether its dialog should be shown.
+        /// The problem is recorded even while suppression is off, so turning
+        /// SuppressRepeatedProblemDialogs on later starts from the most recent problem.
+        /// </summary>
+        private bool ShouldShowProblemDialog(CheckProblem problem) {
+            bool isRepeat = _lastReportedProblem == problem;
+            _lastReportedProblem = problem;
+
+            // Without suppression every failed check shows its dialog.
+            if (!SuppressRepeatedProblemDialogs) {
+                return true;
+            }
+            return !isRepeat;
         }
 
         protected override void UpdateStarted() {
